A user's rights can only be read through this class today. The five rights flags have getters but no setters, so changing what a user may do means reaching past the wrapper into the raw rights row. Those raw bytes also have no rules tying the book rights together: a user could end up able to edit all books without being able to read them. The rights should be changeable as booleans, as the contact fields already are. Granting or revoking a book right should keep the related book rights consistent. It should also be easy to take all of a user's rights away at once.

The wrapper holds two rows, `mUserRow` and `mUserRightsRow`. The contact fields `DisplayName`, `EMail`, `Telephone` and `Password` have setters that write straight into the users row, so an edit becomes a pending change in the dataset and is saved elsewhere. The rights work differently. `CanReadBooks`, `CanEditOwnBooks`, `CanEditAllBooks`, `CanEditKeywords` and `CanEditDatabase` are get-only. Each returns whether its byte column is above 0. Any screen that wants to change a right therefore has to know the column names and the byte encoding, which is exactly the detail this class exists to hide.

The comment on `CanReadBooks` spells out that encoding: values are bytes, anything above 0 counts as granted, and 0 means not granted. A setter has to respect it. Setting false can simply write 0. Setting true should not overwrite a value that is already above 0. If the stored value is 2, the user already has the right, and forcing it to 1 would change data the class never needed to touch. So the rule is: when granting, keep a value above 0 as it is and write 1 only if the current value is 0. I put this in one private static helper, `ToRightValue(currentValue, granted)`, so the five setters share it rather than each repeating the comparison.

I also want a setter to leave the row alone when nothing changes. I'd rather not rely on the dataset to notice that a value was assigned to itself. Each setter therefore computes the target byte and assigns it only if it differs from the stored one. With 2 stored and `true` requested, the helper returns 2 and no assignment happens. With 0 stored and `true` requested, it returns 1 and the column is written. With 2 stored and `false` requested, it returns 0 and the column is written.

The book rights build on each other, and the program already treats them that way. The user controller returns the full owner list when `CanEditAllBooks` is set and otherwise falls back to `GetAssignedOwnerList`. That makes editing all books a superset of editing one's own. Editing any book without being able to read books makes no sense either. So I chain them. Granting `CanEditAllBooks` also grants `CanEditOwnBooks`, and granting `CanEditOwnBooks` also grants `CanReadBooks`. Revoking `CanReadBooks` revokes `CanEditOwnBooks`, and revoking `CanEditOwnBooks` revokes `CanEditAllBooks`. Each setter only calls its direct neighbour, and the whole chain follows from that.

I checked that this cannot loop. Granting runs upward only: all books, then own books, then read. The read setter does nothing more when given true. Revoking runs downward only: read, then own books, then all books. The all-books setter does nothing more when given false. No setter calls back in the direction it came from, so each assignment ends after at most two further steps.

`CanEditKeywords` and `CanEditDatabase` have no such link. Editing keywords or the database is a separate kind of permission, and nothing here suggests it depends on reading books. Those two setters just write their own column through the helper. I considered tying database editing to every other right, as an "administrator" flag. That would be a guess about policy that the current code does not support, so I leave them independent.

I also considered a single method that takes all five booleans, instead of individual setters. That would break the pattern the class already uses for its writable fields. It would also push the caller into passing values for rights it does not mean to change. Individual setters match `DisplayName` and the others, and they keep the dependency rules in one place for every caller.

Taking all rights away is a natural administrative action, for example locking an account without deleting its row. With the chaining in place, `RevokeAllRights` is short. It sets `CanReadBooks` to false, which pulls both edit rights on books down with it, and then sets `CanEditKeywords` and `CanEditDatabase` to false. Like the setters, it only changes the rights row and leaves saving to whoever saves the dataset. I add no matching "grant all" method. Granting every right is rare and deliberate, and the individual setters cover it.

Here is one example. Suppose the rights row holds ReadBookData 0, EditOwnBookData 0 and EditAllBookData 0. Today the only way to give this user full book rights is to write three columns by hand. With the new setters, `CanEditAllBooks = true` writes 1 into EditAllBookData, and the chain writes 1 into EditOwnBookData and ReadBookData. All three getters then return true.

Here is a second example. Suppose the row holds ReadBookData 2, EditOwnBookData 1 and EditAllBookData 1, and the caller sets `CanReadBooks = false`. ReadBookData becomes 0, EditOwnBookData becomes 0, and EditAllBookData becomes 0. If the caller had instead set `CanReadBooks = true`, the 2 would stay 2 and nothing would be written.

Nothing changes for existing callers. The getters keep their exact expressions, so every place that reads a right gets the same answer. The constructor still takes the first rights row, and `IsUser` and `GetAssignedOwnerList` stay as they are. The login form and the test environment still build a `User` from a row in the same way, and the account form still writes the contact fields. The class comment says the rights flags are exposed as booleans. I extend it to say they can now be changed and that the book rights are kept consistent. The encoding comment in `CanReadBooks` gets a sentence on what setting writes and on the cascade.

There is one edge case I deliberately do not handle here. The rights row must exist, because the constructor indexes the first rights row. The setters rely on the same `mUserRightsRow` as the getters, so they inherit that requirement and add no new one. The column types are bytes, according to the existing comment, so the helper takes and returns `byte`. The literals 0 and 1 convert to byte without casts in its return statements.

A test should pin down several things. Granting a right that is already stored as 2 leaves it at 2. Granting from 0 stores 1. Granting `CanEditAllBooks` raises the two lower book rights. Revoking `CanReadBooks` clears both edit rights on books. Revoking `CanEditOwnBooks` clears `CanEditAllBooks` but leaves `CanReadBooks` untouched. `CanEditKeywords` and `CanEditDatabase` move independently. After `RevokeAllRights`, all five getters return false.

It would also be worth checking in a test that a user whose `CanEditAllBooks` is revoked then gets the assigned owner list from the user controller rather than the full one. That is probably the most visible effect of these setters elsewhere in the program.

@@ -1,7 +1,9 @@
 /*
  * Wraps one user's row and that user's rights row from BookData. Its setters write straight into
  * the row, so edits become pending changes in the dataset until they are saved elsewhere. The
- * rights flags are exposed as booleans, and there is a list of the owners linked to the user.
+ * rights flags are exposed as booleans that can be read and changed; the book rights build on
+ * each other, so granting or revoking one keeps the others consistent. There is also a list of
+ * the owners linked to the user.
  */
 using System.Collections.Generic;
 
@@ -80,28 +82,77 @@
         public bool CanReadBooks
         {
             // The rights are stored as bytes, and any value above 0 counts as granted. For
-            // example, 1 and 2 both give true, and 0 gives false.
+            // example, 1 and 2 both give true, and 0 gives false. Setting true keeps a stored
+            // value above 0 as it is and writes 1 otherwise; setting false writes 0. Revoking
+            // the read right also revokes both edit rights on books.
             get { return mUserRightsRow.ReadBookData > 0; }
+            set
+            {
+                byte rightValue = ToRightValue(mUserRightsRow.ReadBookData, value);
+                if (rightValue != mUserRightsRow.ReadBookData) mUserRightsRow.ReadBookData = rightValue;
+                if (!value) CanEditOwnBooks = false;
+            }
         }
 
         public bool CanEditOwnBooks
         {
             get { return mUserRightsRow.EditOwnBookData > 0; }
+            set
+            {
+                // Editing own books needs the read right; revoking it also revokes editing all books.
+                byte rightValue = ToRightValue(mUserRightsRow.EditOwnBookData, value);
+                if (rightValue != mUserRightsRow.EditOwnBookData) mUserRightsRow.EditOwnBookData = rightValue;
+                if (value) CanReadBooks = true;
+                else CanEditAllBooks = false;
+            }
         }
 
         public bool CanEditAllBooks
         {
             get { return mUserRightsRow.EditAllBookData > 0; }
+            set
+            {
+                // Editing all books includes editing own books and therefore reading them.
+                byte rightValue = ToRightValue(mUserRightsRow.EditAllBookData, value);
+                if (rightValue != mUserRightsRow.EditAllBookData) mUserRightsRow.EditAllBookData = rightValue;
+                if (value) CanEditOwnBooks = true;
+            }
         }
 
         public bool CanEditKeywords
         {
             get { return mUserRightsRow.EditKeywords > 0; }
+            set
+            {
+                byte rightValue = ToRightValue(mUserRightsRow.EditKeywords, value);
+                if (rightValue != mUserRightsRow.EditKeywords) mUserRightsRow.EditKeywords = rightValue;
+            }
         }
 
         public bool CanEditDatabase
         {
             get { return mUserRightsRow.EditDatabase > 0; }
+            set
+            {
+                byte rightValue = ToRightValue(mUserRightsRow.EditDatabase, value);
+                if (rightValue != mUserRightsRow.EditDatabase) mUserRightsRow.EditDatabase = rightValue;
+            }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the byte to store for a right. A granted right keeps its current value if that
+        /// is already above 0, so for example 2 stays 2; otherwise it becomes 1. A revoked right
+        /// becomes 0.
+        /// </summary>
+        private static byte ToRightValue(byte currentValue, bool granted)
+        {
+            if (!granted) return 0;
+            if (currentValue > 0) return currentValue;
+            else return 1;
         }
 
         #endregion
@@ -116,6 +167,18 @@
         {
             if (userRow == mUserRow) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Takes every right away from the user, for example to lock an account without deleting
+        /// it. Like the setters, this only changes the rights row; saving happens elsewhere.
+        /// </summary>
+        public void RevokeAllRights()
+        {
+            // Revoking the read right also revokes both edit rights on books.
+            CanReadBooks = false;
+            CanEditKeywords = false;
+            CanEditDatabase = false;
         }
 
         #region user list
